The object model example can only add 1 to the count of the order's first line. Nobody can use it to change another line, choose a different step or take back an earlier run, so every run leaves the sample card one further from where it was. Let the caller optionally give a line name after the folder, then a whole amount that may be negative. With only the folder it should still add 1 to the first line. If no line fits, or the new count would not fit its type, say so, save nothing and exit with 1. The usage help should explain the optional arguments.

The example accepts exactly one argument. The check at the top of Main is `args.Length != 1`, and anything else prints the usage line and returns 1. After that the change is fixed: `order.Lines[0].Count++` followed by `SaveObject`. The choice of line and the size of the step are both baked into that one statement, so the caller has no say in either.

This matters because the example writes to a real card. Take an order that prints as "Bolt 3, Nut 5". A run with the folder alone prints that and reads back "Bolt 4, Nut 5". The next run gives "Bolt 5, Nut 5", and there is no way down again except editing the stored card by hand. Someone who wants to see that the second line is saved too has to change the code.

I want two optional arguments after the folder: a line name, then an amount. Calling it with the folder, Nut and -2 today has three arguments, so it ends in the usage line. Afterwards the same call reads "Bolt 3, Nut 5", takes 2 from the second line and should read back "Bolt 3, Nut 3". Running it again with 2 restores the starting state, which is what makes the example repeatable. The folder-only call keeps its meaning, because the name defaults to null, which stands for the first line, and the amount defaults to 1.

I considered a line number instead of a name, since the present code indexes with `Lines[0]`. But `ToString` prints names and counts and no positions, so the name is what the user sees on the "Read:" line and can copy. A number would also raise the question of whether counting starts at 0 or 1. The name is compared exactly, and if two lines share a name the first one is taken. That is a limit of picking by name, and I state it in the comment on the lookup rather than add a rule for it.

The lookup belongs on `Order`, next to `Lines`, because that is where a reader of the example would expect a typed object to answer questions about its own section. `FirstOrDefault` suits both cases: with a name it filters, without one it takes the first line, and either way null means there is nothing to change. The file already uses Linq over `Lines`, so nothing new is needed there.

That null also settles the empty order. At present `Lines[0]` on an order without lines probably throws an index exception out of Main. With a lookup that can fail for a misspelt name I need a message and an exit code anyway, and treating the empty order the same way costs one more text. So both a name that is not there and an order with no lines print an explanation to the error stream and return 1.

The amount brings in overflow as a practical matter. With a step of 1 it takes a count of 2147483647 to hit the limit, where `Count++` would wrap to -2147483648 unless the build checks arithmetic. With a free amount, a typing slip on a modest count can reach it. I do the sum in `long` and compare it with the range of `int` before assigning, so a refused change leaves `Count` as it was. A `checked` expression would also catch it, but then the example would have to catch an exception to give a decent message. The folder-only call at the maximum is refused as well, which is better than storing a wrapped value.

I don't forbid negative counts. Taking 9 from 5 gives -4, and nothing in `OrderLine` says a count must stay above zero; the setter accepts any `int`. Whether an order should allow that is a rule for the card's definition, and inventing one in an example would mislead. An amount of 0 is accepted as well: the count is set to its own value and the order goes through the save as usual.

Parsing the amount should not depend on the machine's regional settings, so I use the invariant culture and allow only a leading sign. That accepts "2", "+2" and "-2" and rejects "2.5", "1,000" and an empty text. A rejected amount is a mistake in the call itself, so it goes to the usage text before any context is opened, as does a fourth argument. The usage text gains a line for each optional argument, since a bare pair of brackets would not explain the defaults.

The order of steps inside the first context matters. "Read:" is printed before the change is tried, so a user who misspells a name sees the right ones just above the message. The early return comes before `SaveObject`, so nothing is written, and the `using` block still disposes the context on that path. The second context is then never opened, as there is nothing new to read back. The comment at the top, which promises 1 on the first line, has to describe the new arguments too.

A test should pin the folder-only call first: same two output lines, first count up by 1, exit code 0. Then a named second line with a negative amount, checking that the first line is untouched, and the opposite amount bringing the order back. For the refusals I would check an unknown name, an order without lines, and a count of 2147483647 with 1 added: each returns 1 and leaves the stored card as it was. Finally, "2.5" as the amount should give the usage text.

@@ -1,11 +1,13 @@
 // Part 005's object context on the XML store of a card library folder: the folder holds the library definition
 // (Library.xml), its card definitions and the store's cards, one per card type (<card type id>.xml). The example
 // holds the caller's part, the smallest typed object and mapper: the order card (Sample/Order.xml) with its section
-// of lines. It reads the order and its lines, adds 1 to the first line's count, saves the order and prints what a
-// new context reads back.
+// of lines. It reads the order and its lines, adds an amount to one line's count, saves the order and prints what a
+// new context reads back. With the folder alone it adds 1 to the first line. A line name picks the line, and an amount
+// after it, which may be negative, replaces the 1; the opposite amount takes an earlier run back.
 //
-//   CalleFen.Examples.ObjectModel.exe <card library folder>
+//   CalleFen.Examples.ObjectModel.exe <card library folder> [<line name> [<amount>]]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalleFen.Platform.ObjectModel;
@@ -21,6 +23,13 @@
 		public Order() { }
 		public Order(ObjectInitializationData data) : base(data) { }
 		public ObjectCollection<OrderLine> Lines => (ObjectCollection<OrderLine>)GetValue(LinesProperty);
+
+		// The first line with exactly this name, or the first line of all when the name is null. Null when there is none.
+		public OrderLine FindLine(string name)
+		{
+			return name == null ? Lines.FirstOrDefault() : Lines.FirstOrDefault(l => l.Name == name);
+		}
+
 		public override string ToString() => string.Join(", ", Lines.Select(l => l.Name + " " + l.Count));
 	}
 
@@ -32,6 +41,16 @@
 		public OrderLine(ObjectInitializationData data) : base(data) { }
 		public string Name => (string)GetValue(NameProperty);
 		public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
+
+		// Adds the amount to the count. Returns false and leaves the count alone when an int cannot hold the sum.
+		public bool TryAdd(int amount)
+		{
+			long sum = (long)Count + amount;
+			if (sum < int.MinValue || sum > int.MaxValue)
+				return false;
+			Count = (int)sum;
+			return true;
+		}
 	}
 
 	public class OrderMapper : CardMapper<Order>
@@ -72,21 +91,47 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			string lineName = args.Length > 1 ? args[1] : null;
+			int amount = 1;
+			if (args.Length < 1 || args.Length > 3 || (args.Length == 3 && !TryParseAmount(args[2], out amount)))
 			{
-				Console.Error.WriteLine("usage: CalleFen.Examples.ObjectModel.exe <card library folder>");
+				Console.Error.WriteLine("usage: CalleFen.Examples.ObjectModel.exe <card library folder> [<line name> [<amount>]]");
+				Console.Error.WriteLine("  <line name>  the line whose count changes, exactly as printed; by default the first line");
+				Console.Error.WriteLine("  <amount>     the whole number to add, negative to subtract; by default 1");
 				return 1;
 			}
 			using (ObjectContext context = Open(args[0]))
 			{
 				Order order = context.GetObject<Order>(Order.TypeId);
 				Console.WriteLine("Read:       " + order);
-				order.Lines[0].Count++;
+				string problem = AddToLine(order, lineName, amount);
+				if (problem != null)
+				{
+					Console.Error.WriteLine(problem);
+					return 1;
+				}
 				context.SaveObject(order);
 			}
 			using (ObjectContext context = Open(args[0]))
 				Console.WriteLine("Read back:  " + context.GetObject<Order>(Order.TypeId));
 			return 0;
+		}
+
+		// Adds the amount to the count of the named line, or of the first line when the name is null. Returns null when
+		// the order is ready to save, otherwise the reason why nothing has changed.
+		private static string AddToLine(Order order, string lineName, int amount)
+		{
+			OrderLine line = order.FindLine(lineName);
+			if (line == null)
+				return lineName == null ? "The order has no lines." : "The order has no line named \"" + lineName + "\".";
+			if (!line.TryAdd(amount))
+				return "The count of \"" + line.Name + "\" is " + line.Count + "; adding " + amount + " would exceed the range of an int.";
+			return null;
+		}
+
+		private static bool TryParseAmount(string text, out int amount)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
 		}
 
 		private static ObjectContext Open(string folder)
